The character select screen repeats itself in two places. Horizontal and vertical cursor movement are two near-identical blocks: each takes the step lock, clamps, moves the selector, refreshes the label and schedules the release. The start check has separate free-for-all and team branches that differ only in how many players are required and which scene comes next. Any fix has to be made twice. I want each of these written once. Movement, step timing, clamping at the grid edges, the start rules, the scene chosen and the log messages must all behave exactly as they do now.

The per-player part of Update does the same work twice, once per axis. For the horizontal axis it reads the raw stick value, then the keyboard value, and takes the keyboard value if it is non-zero, calling GetHorizontalKeyboardValue twice to do it. If the result is non-zero and isAxisInUse is clear, it sets the lock, shifts the column by the move, clamps it to 0..cols-1, writes it back into selectorPlayerIndex and sets the selector's local x to selectorOne.x plus selectorOffset times the column. It then calls SetCharacter with skipRealChoose true and starts RealeaseAxis. The vertical block is a copy of all this. The differences are that it subtracts the move from the row, clamps to 0..rows-1 and writes y as selectorOne.y minus selectorOffset times the row.

TryStartGame has the same problem on a smaller scale. Both branches fetch GetPlayerCount and compare it with GetChosenCharactersCount. On failure both log "Not every player selected character". The free-for-all branch requires more than one player, logs "playersCount" plus the count and goes to SCENE_GAME. The team branch requires exactly GameManager.MaxPlayersCount players and goes to SCENE_SELECT_TEAM without that log line. Everything else is the same.

For the movement I will write one method that takes a player index plus a row delta and a column delta, and does everything the two blocks do today. It sets the lock, clamps both coordinates into the grid, stores them, repositions the selector, refreshes the label through SetCharacter and starts RealeaseAxis. The horizontal call site passes a zero row delta and the move as the column delta. The vertical call site passes zero for the column and the negated vertical move for the row, because up reads as +1 and lowers the row.

One detail needs care. Today the horizontal block writes only selP.x and leaves y alone, and the vertical block does the reverse. I could recompute both coordinates from the grid on every step. With the values the scene builder uses, that would give the same result: selectorOne at (-630, 210), and the four selectors placed at -630 + 420*3*(i%2) and 210 - 420*(i/2), which are exactly the grid cells {0,0}, {0,3}, {1,0}, {1,3}. But a scene that places its selectors off the grid would then see the other coordinate snap on the first step. So the shared method writes x only when the column delta is non-zero and y only when the row delta is non-zero. That keeps the current behaviour exactly, not just for well-built scenes. Clamping the unchanged coordinate with a zero delta does nothing, because both coordinates start inside the grid and are always stored clamped.

The keyboard-or-stick choice becomes a tiny helper that takes both values and returns the keyboard one if it is non-zero, otherwise the stick one. The comment explaining that keyboard input wins moves onto it. This also drops the double call to GetHorizontalKeyboardValue and GetVerticalKeyboardValue. I am assuming those reads have no side effects, which is probably true of a helper that only reports input state. The order of reads also changes slightly: keyboard before stick, and the vertical read now happens before a horizontal step is taken. Input reads within one frame do not depend on each other, so this is harmless.

The shared lock decides ordering. Today, if the horizontal block fires, it sets isAxisInUse, so the vertical test in the same frame fails. A diagonal therefore moves one axis per step, horizontal first. The new call sites test isAxisInUse again before each call, horizontal first, and the shared method sets the lock before it returns. The vertical test still sees the lock taken after a horizontal step, so that ordering holds. The comment about this stays next to the two call sites, where the reader needs it.

Here is an example. Player index 0 starts at row 0, column 0 with the scene's selectorOne of (-630, 210) and holds the right key, so moveHorizontal is 1. Today the column becomes 1, x becomes -630 + 420 = -210, y stays 210, and the label shows items[1]. With the shared method, colDelta is 1 and rowDelta is 0, so the column is 1, only x is rewritten to -210, the label is items[1] and the release is scheduled. The result is the same.

A second example is player index 3, starting at row 1, column 3, pressing up so that moveVertical is 1. Today the row becomes 1 - 1 = 0 and y becomes 210. The new call passes rowDelta -1, which gives row 0 and y 210, with x untouched at 630 (-630 + 420*3). If the same player then holds right at column 3, the clamp keeps the column at 3. The current code still takes the lock, rewrites x to the same value, refreshes the label and schedules the release. The shared method does all of that too, so holding against an edge still ticks at the same 0.2 second rhythm.

For TryStartGame I will read TeamDeathmatch and the player count once. The "enough players" rule is then a single expression: exactly MaxPlayersCount in team mode, more than one otherwise. The combined condition also requires the count to equal the number of chosen characters. On success, the target scene starts as SCENE_GAME and is replaced by SCENE_SELECT_TEAM in team mode. The "playersCount" log stays limited to free-for-all, as it is today. On failure, the single else logs the shared message. The two mode comments become one comment that states both rules.

I considered a small table indexed by mode, but with only two modes, a conditional expression and one branch are easier to read. Declaring a local of type ScenesManager.ESceneType is fine because the file already names that enum through ScenesManager.

Checking TryStartGame with values: in team mode with three players joined and three chosen, enoughPlayers is false (3 is not MaxPlayersCount, which the team comment says is four), so the shared message is logged and no scene change happens, as in the team branch today. In free-for-all with two joined and two chosen, enoughPlayers is true, the counts match, "playersCount 2" is logged and SCENE_GAME is requested. With one player joined and one chosen, 1 > 1 fails and only the failure message appears. This matches today in all three cases.

Callers are not affected. The scene builder sets selectorOne, items, PlayersSelector, playerLabels and feedbackLabel, and all of those stay public with the same types. The new helpers are private by default. RealeaseAxis keeps its name and its 0.2 second wait.

Tests should cover the following. One horizontal step moves only x and the column. One vertical step moves only y and the row, with up lowering the row. A diagonal input moves only the column on the first step. A step pushed against a grid edge keeps the cell but still refreshes the label and takes the lock. On the start side: free-for-all starts the game with two to four players once all have chosen, and logs the player count. Team mode goes to team selection only with all four joined and chosen, and does not log the count. Every other combination logs the failure message and stays on the screen.

@@ -57,33 +57,27 @@
 
 	private void TryStartGame()
 	{
-        if (Singleton.GameManager.TeamDeathmatch == false)
+        bool teamMode = Singleton.GameManager.TeamDeathmatch;
+        int currentPlayerCount = Singleton.GameManager.GetPlayerCount();
+        // Free-for-all needs 2-4 players; team mode needs all four players joined and chosen
+        // before team assignment.
+        bool enoughPlayers = teamMode ? currentPlayerCount == GameManager.MaxPlayersCount : currentPlayerCount > 1;
+        if (enoughPlayers && currentPlayerCount == GetChosenCharactersCount())
         {
-            int currentPlayerCount = Singleton.GameManager.GetPlayerCount();
-            // do we have correct player count 2-4
-            if (currentPlayerCount > 1 && currentPlayerCount == GetChosenCharactersCount())
+            ScenesManager.ESceneType nextScene = ScenesManager.ESceneType.SCENE_GAME;
+            if (teamMode)
             {
-                Debug.Log("playersCount " + currentPlayerCount);
-                Singleton.ScenesManager.ChangeToScene(ScenesManager.ESceneType.SCENE_GAME, true);                
+                nextScene = ScenesManager.ESceneType.SCENE_SELECT_TEAM;
             }
             else
             {
-
-                Debug.Log("Not every player selected character");
+                Debug.Log("playersCount " + currentPlayerCount);
             }
+            Singleton.ScenesManager.ChangeToScene(nextScene, true);
         }
         else
         {
-            int currentPlayerCount = Singleton.GameManager.GetPlayerCount();
-            // Team mode needs all four players joined and chosen before team assignment.
-            if (currentPlayerCount == GameManager.MaxPlayersCount && currentPlayerCount == GetChosenCharactersCount())
-            {
-                Singleton.ScenesManager.ChangeToScene(ScenesManager.ESceneType.SCENE_SELECT_TEAM, true);
-            }
-            else
-            {
-                Debug.Log("Not every player selected character");
-            }
+            Debug.Log("Not every player selected character");
         }
     }
 
@@ -117,6 +111,37 @@
    		isAxisInUse[playerIdMinus]=false;
 	}
 
+	/// <summary>
+	/// Keyboard input wins; the stick's raw value is used only when no key is held.
+	/// </summary>
+	int PickMove(int keyboardValue, int joypadValue)
+	{
+		return keyboardValue!=0 ? keyboardValue : joypadValue;
+	}
+
+	/// <summary>
+	/// Steps a player's cursor by the given row and column deltas, clamped to the grid, and takes
+	/// the player's step lock. Only the screen coordinate of the axis that moved is rewritten.
+	/// </summary>
+	void MoveSelector(int playerIndexMinus, int rowDelta, int colDelta)
+	{
+		isAxisInUse[playerIndexMinus]=true;
+		int minRow=Mathf.Clamp(selectorPlayerIndex[playerIndexMinus,0]+rowDelta,0,(rows-1));
+		int minCol=Mathf.Clamp(selectorPlayerIndex[playerIndexMinus,1]+colDelta,0,(cols-1));
+		selectorPlayerIndex[playerIndexMinus,0]=minRow;
+		selectorPlayerIndex[playerIndexMinus,1]=minCol;
+		Transform selT=PlayersSelector[playerIndexMinus].transform;
+		Vector3 selP=selT.localPosition;
+		if (colDelta!=0)
+			selP.x=selectorOne.x+selectorOffset*minCol;
+		// Row 0 is the top line, drawn at selectorOne.y.
+		if (rowDelta!=0)
+			selP.y=selectorOne.y-selectorOffset*minRow;
+		selT.localPosition=selP;
+		SetCharacter(playerIndexMinus,true);
+		StartCoroutine(RealeaseAxis(playerIndexMinus));
+	}
+
     void Update()
     {
 		if (Input.GetKeyDown("joystick button 6"))
@@ -130,45 +155,15 @@
 				continue;
 			if (Singleton.GameManager.IsPlayerInGame(playerIndexMinus+1))
 			{
-            	//------horizontal move keyboard
-				int joyHorizontal=ControlHelper.GetHorizontalJoypadRaw(playerIndexMinus+1);
-				// Keyboard input wins; the stick's raw value is used only when no key is held.
-				int moveHorizontal=ControlHelper.GetHorizontalKeyboardValue(playerIndexMinus+1)!=0 ? ControlHelper.GetHorizontalKeyboardValue(playerIndexMinus+1) : joyHorizontal;
-            	// Horizontal and vertical share the lock, so a diagonal moves one axis per step,
-            	// horizontal first.
-            	if (moveHorizontal!=0 && isAxisInUse[playerIndexMinus]==false)
-            	{
-					isAxisInUse[playerIndexMinus]=true;
-					int minCol=selectorPlayerIndex[playerIndexMinus,1];
-					minCol=minCol+moveHorizontal;
-					minCol=Mathf.Clamp(minCol,0,(cols-1));
-					selectorPlayerIndex[playerIndexMinus,1]=minCol;
-					Transform selT=PlayersSelector[playerIndexMinus].transform;
-					Vector3 selP=selT.localPosition;
-					selP.x=selectorOne.x+selectorOffset*minCol;
-					selT.localPosition=selP;
-					SetCharacter(playerIndexMinus,true);
-					StartCoroutine(RealeaseAxis(playerIndexMinus));
-				}
-            	//------verical move keyboard
-				int joyVertical=ControlHelper.GetVerticalJoypadRaw(playerIndexMinus+1);
-				int moveVertical=ControlHelper.GetVerticalKeyboardValue(playerIndexMinus+1)!=0 ? ControlHelper.GetVerticalKeyboardValue(playerIndexMinus+1) : joyVertical;
-            	if (moveVertical!=0 && isAxisInUse[playerIndexMinus]==false)
-            	{
-					isAxisInUse[playerIndexMinus]=true;
-					int minRow=selectorPlayerIndex[playerIndexMinus,0];
-					// Up reads as +1 and lowers the row, since row 0 is the top line, drawn at
-					// selectorOne.y.
-					minRow=minRow-moveVertical;
-					minRow=Mathf.Clamp(minRow,0,(rows-1));
-					selectorPlayerIndex[playerIndexMinus,0]=minRow;
-					Transform selT=PlayersSelector[playerIndexMinus].transform;
-					Vector3 selP=selT.localPosition;
-					selP.y=selectorOne.y-selectorOffset*minRow;
-					selT.localPosition=selP;
-					SetCharacter(playerIndexMinus,true);
-					StartCoroutine(RealeaseAxis(playerIndexMinus));
-				}
+				int moveHorizontal=PickMove(ControlHelper.GetHorizontalKeyboardValue(playerIndexMinus+1),ControlHelper.GetHorizontalJoypadRaw(playerIndexMinus+1));
+				int moveVertical=PickMove(ControlHelper.GetVerticalKeyboardValue(playerIndexMinus+1),ControlHelper.GetVerticalJoypadRaw(playerIndexMinus+1));
+				// Horizontal and vertical share the lock, so a diagonal moves one axis per step,
+				// horizontal first.
+				if (moveHorizontal!=0 && isAxisInUse[playerIndexMinus]==false)
+					MoveSelector(playerIndexMinus,0,moveHorizontal);
+				// Up reads as +1 and lowers the row.
+				if (moveVertical!=0 && isAxisInUse[playerIndexMinus]==false)
+					MoveSelector(playerIndexMinus,-moveVertical,0);
 			}
 
 			//accept------
